Many checks in the rule tests fail with nothing useful to go on. A bare boolean check, or one with only a short label such as "blending", "snapped" or "springs back to centre", reports only "expected True, got False". The reader cannot tell how far the camera was from the pivot, what the rotor RPM was, how far the orbit moved or which assist flags were set. Each tolerance check should say in its failure message the measured value and what it was compared against. The checks themselves stay exactly as strict as they are now.

These tests step a shared world and then check state. Many of the checks are plain Assert.True or Assert.False calls on a comparison made inline. When one fails, xUnit knows only the boolean result. The message is then either empty or a fixed label. The numbers that decided the check are gone by the time anyone reads the failure. The checks that already use Assert.Equal with a precision, or Assert.InRange, print both sides on their own. So the weak spots are only the boolean ones.

Here is what each of those checks would need to report. The engine restart check compares RotorRPMNormalized against spinning minus 0.02, and its message says only that the spool resumes from the current RPM. In the attitude-limit test, Limited returns a bare bool from the AssistActivity mask, and the asserts on it carry no message at all. In the mouse cyclic test, the first check is `once > 0.01f` with no message. The spring-back check compares Cyclic.y against 0.01. The look-input checks compare a quaternion angle against 10 degrees and Cyclic.x against 0.01. The scroll-zoom check compares Distance() against before minus 1.5. The camera blend checks compare the distance between camera and pivot against 1 and 0.01 and are labelled only "blending" and "snapped".

The fix in each place is the same. I read the measured value into a local once and keep the same comparison against it. Then I build the message with an interpolated string that names the value and the reference. Reading into a local first matters. Otherwise the message would read the property a second time, and for camera transforms or rotor RPM that is the same frame anyway, so there is no behavioural risk. But a single read makes it certain that the printed number is the number that was tested. In the scroll test, Distance() is called exactly once after the scroll, as it is today, so the measurement is unchanged.

The attitude test needs a little more thought because the check sits inside a local function that returns only the flag. I could switch to Assert.Equal on the masked value. That would print two enum values, but it would lose the roll angle and the other bits. Instead I have Limited keep the full AssistActivity it read in a captured local. A small helper then formats the roll and that last activity. Each assert passes the helper's result as its message. C# evaluates arguments left to right, so Limited runs and updates the captured value before the message is built. That ordering is guaranteed by the language, not incidental. The enum probably prints its member names when formatted, which says more than a raw number would. The roll value is passed to both calls explicitly, and each pair here uses the same literal, so every message names the angle that was set.

Take an example for the attitude test. Suppose a change to the soft band made the hub limit at 16°. Today the failure is the generic "Assert.False() Failure, Expected: False, Actual: True". With the new message it also reads "roll 16°, AssistActivity AttitudeLimit", plus any other bits that happened to be set. That points straight at the band edge rather than at the test harness.

Take another example for the engine restart. Say the spool were wrongly reset, so RPM read 0.05 at the restart against 0.8 at the stop. Today the failure says only that the spool resumes from the current RPM. With the change it reads "0.050 after the restart, 0.800 at the stop". That separates a reset from a restart that merely dipped 0.03 below the 0.02 margin. The message keeps the original wording at the front so the intent is still stated first.

For the camera checks I include the current mode next to the gap. A failure in the blend test could mean the camera never left Chase just as easily as it could mean the blend ran too fast. CurrentMode is already read in this same test, so reading it again in the message adds no new dependency. The gaps print to three decimals, enough to tell 0.012 from 0.009 against the 1 cm snap bound. Cyclic values print to four decimals for the same reason against their 0.01 bounds. Angles and orbit distances need less precision.

Edge cases are few. None of the new locals shadow anything in their tests. The names resumed, settled, turned, after, blendGap and snapGap do not appear elsewhere in those methods. No comparison operator or bound changes. Every check that passes now still passes, and every check that fails still fails. Only the text that goes with a failure gets richer. Messages are built on every call, even when the check passes. That costs a string format per assert, which is negligible next to stepping the physics world.

I leave alone the checks that already print their operands. That includes Assert.Equal on enums, counts and floats with precision, Assert.InRange on AGL and the compass tape, and the report and baseline checks. Touching them would add noise without adding information. No new imports are needed, since interpolated strings and the format specifiers are plain language features. No test is loosened or removed, and the comments around the checks stay true. The only existing comment that changes is the one on Limited, which now also says that it keeps the last activity for failure messages.

@@ -53,7 +53,9 @@
             Assert.Equal(RHCP_EngineState.Starting, r.Engine.State);
             // The 0.02 margin allows one step of decay before the restart takes hold; a spool
             // restarted from zero would fail this.
-            Assert.True(r.Heli.RotorRPMNormalized >= spinning - 0.02f, "the spool resumes from the current RPM");
+            float resumed = r.Heli.RotorRPMNormalized;
+            Assert.True(resumed >= spinning - 0.02f,
+                $"the spool resumes from the current RPM: {resumed:F3} after the restart, {spinning:F3} at the stop");
         }
 
         [Fact]
@@ -64,22 +66,26 @@
             Rig r = SpawnRig(new Vector3(0f, 500f, 0f));
             r.Body.isKinematic = true;
             // Sets the roll directly, waits a few steps and reports whether the AttitudeLimit bit
-            // is set in AssistActivity.
+            // is set in AssistActivity. The full activity read is kept for the failure messages.
+            RHCP_AssistActivity seen = default;
             bool Limited(float rollDeg)
             {
                 r.Root.transform.rotation = Quaternion.Euler(0f, 0f, rollDeg);
                 Run(0.06f);
-                return (r.Heli.AssistActivity & RHCP_AssistActivity.AttitudeLimit) != 0;
+                seen = r.Heli.AssistActivity;
+                return (seen & RHCP_AssistActivity.AttitudeLimit) != 0;
             }
-
-            Assert.False(Limited(25f)); // no limit set: 0 = unlimited
+            // Arguments run left to right, so Limited has updated seen before this is built.
+            string Why(float rollDeg) => $"roll {rollDeg}°, AssistActivity {seen}";
+
+            Assert.False(Limited(25f), Why(25f)); // no limit set: 0 = unlimited
             Set(r.Config, "maxBankDeg", 20f);
             // With a 20° limit, 16° is 80 % and 18° is 90 %. The soft start at 85 % (17°) falls
             // between them, so only 18° is limited.
-            Assert.False(Limited(16f)); // 80 % of the limit, inside the 85 % soft start
-            Assert.True(Limited(18f));
+            Assert.False(Limited(16f), Why(16f)); // 80 % of the limit, inside the 85 % soft start
+            Assert.True(Limited(18f), Why(18f));
             // Negative roll counts by its size: -25° is past 17° and is limited too.
-            Assert.True(Limited(-25f));
+            Assert.True(Limited(-25f), Why(-25f));
         }
 
         [Fact]
@@ -185,11 +191,12 @@
             }
 
             float once = Nudge();
-            Assert.True(once > 0.01f);
+            Assert.True(once > 0.01f, $"one upward nudge moves the cyclic: pitch {once:F4}");
             // 1.5 s without mouse movement lets the cyclic spring back, so the second nudge also
             // starts from centre.
             scene.Run(1.5f);
-            Assert.True(Mathf.Abs(heli.Cyclic.y) < 0.01f, "springs back to centre once the mouse stops");
+            float settled = heli.Cyclic.y;
+            Assert.True(Mathf.Abs(settled) < 0.01f, $"springs back to centre once the mouse stops: pitch {settled:F4}");
             scene.Input.SetCyclicSensitivity(2f);
             // Doubling the multiplier must double a single nudge to four decimals.
             Assert.Equal(2f * once, Nudge(), 4);
@@ -202,8 +209,10 @@
             // cyclic.
             scene.MoveMouse(new Vector2(20f, 0f), true);
             scene.Run(0.5f);
-            Assert.True(Quaternion.Angle(view, cam.rotation) > 10f, "the right button turns the camera");
-            Assert.True(Mathf.Abs(heli.Cyclic.x) < 0.01f, "and leaves the cyclic alone");
+            float turned = Quaternion.Angle(view, cam.rotation);
+            Assert.True(turned > 10f, $"the right button turns the camera: turned {turned:F1}°");
+            float roll = heli.Cyclic.x;
+            Assert.True(Mathf.Abs(roll) < 0.01f, $"and leaves the cyclic alone: cyclic x {roll:F4}");
         }
 
         [Fact]
@@ -219,7 +228,9 @@
             scene.Run(1f);
             // One second after a 120 scroll, the orbit distance must have dropped by more than
             // 1.5.
-            Assert.True(Distance() < before - 1.5f, "scrolling up pulls the orbit camera in");
+            float after = Distance();
+            Assert.True(after < before - 1.5f,
+                $"scrolling up pulls the orbit camera in: {before:F2} m before the scroll, {after:F2} m after");
 
             var cyclic = scene.Get<CanvasGroup>("OnScreenCyclic");
             // While the collective drag is held for 4 s, the on-screen cyclic stays fully opaque.
@@ -253,7 +264,8 @@
             Run(0.04f);
             // 0.04 s into a 0.5 s blend, the camera must still be over a metre from the cockpit
             // pivot.
-            Assert.True(Vector3.Distance(r.Cam.transform.position, r.Pivot.position) > 1f, "blending");
+            float blendGap = Vector3.Distance(r.Cam.transform.position, r.Pivot.position);
+            Assert.True(blendGap > 1f, $"blending: {blendGap:F3} m from the pivot, mode {r.Manager.CurrentMode}");
 
             Set(config, "blendDuration", 0f);
             r.Manager.SetMode(RHCP_CameraManager.Mode.Chase);
@@ -261,7 +273,8 @@
             r.Manager.SetMode(RHCP_CameraManager.Mode.Cockpit);
             Run(0.02f);
             // With a zero blend, one 0.02 s step must put the camera within 1 cm of the pivot.
-            Assert.True(Vector3.Distance(r.Cam.transform.position, r.Pivot.position) < 0.01f, "snapped");
+            float snapGap = Vector3.Distance(r.Cam.transform.position, r.Pivot.position);
+            Assert.True(snapGap < 0.01f, $"snapped: {snapGap:F3} m from the pivot, mode {r.Manager.CurrentMode}");
         }
 
         [Fact]
